Some UEP exports do carry a usable drift calibration in their ccsParameters, but not on the LOW-energy channel entry. The LOW entry may have no calibration, a zero a_max, or malformed JSON. Today the plugin ignores every other entry, so no ion mobility calculator is created and CCS values are lost for those samples.

The calculator should still prefer a qualifying LOW-energy entry. When none qualifies, it should use the first qualifying entry from another energy level. Derived plugins must be able to switch this fallback off and keep the strict LOW-only behaviour.

CreateIonMobilityCalculator is one long LINQ chain. It keeps parameter sets whose setName is "ccsParameters" and takes their child elements. It then keeps only children whose channelEnergyLevel is exactly "LOW", compared ordinally. From those it takes the first node, keeps only CDATA, parses it with TryParseJson, drops nulls, and drops anything that fails ContainsDriftCalibrationObjectWithAMaxGreaterThanZero. The first survivor becomes the JObject passed to new IonMobilityCalculator. If nothing survives, FirstOrDefault returns null and the caller gets no calculator.

The weakness is the hard LOW filter. The calibration inside each entry is a drift calibration, a_max with its siblings, and it describes the mobility cell rather than the collision energy. An entry from another energy channel with a positive float a_max is just as usable. Yet the chain never looks at it once the LOW filter has thrown it away. An export whose LOW entry is empty, has a zero a_max, or has JSON that TryParseJson rejects therefore ends up with no calculator. This happens even when the same ccsParameters set holds a perfectly good calibration on another entry.

I want a two-pass selection. First, exactly today's search over LOW entries. Only if that finds nothing, the same search over all other entries in document order. Preferring LOW keeps every export that works today producing the very same calculator, because the first pass is the old chain split into pieces. The fallback only changes results that are null today.

The code suggests an alternative: drop the LOW filter and take the first qualifying entry of any level. I reject it because document order would then decide. If a HIGH entry came before the LOW one, existing exports could silently switch calibrations. Another option is a fixed list of level names tried in order. That would mean guessing which other level names the exporter writes, and nothing in this file names any beyond "LOW". "Everything that is not LOW, in document order" needs no such guess.

The fallback should be a choice a derived plugin can make. The base class already works through protected members that derived classes fill in, such as FilterStrengths and IdentificationReadinessAssessor. A derived plugin such as MetabolomicsDriftTimeReaderApi may have reasons to trust only LOW-channel calibrations. So I add a protected virtual bool, AllowCcsCalibrationFromOtherEnergyLevels, that returns true in the base class. It is virtual, not abstract, so existing subclasses keep compiling without new overrides. They pick up the fallback by default, which is the point of the feature. An override returning false gives exactly the old null result.

To keep the method readable, I split the chain into small static helpers. CcsParameterEntries does the setName filter and the Elements step. IsEnergyLevel does the ordinal comparison on channelEnergyLevel. FirstUsableCalibration does the CDATA, parse, null and a_max steps and returns the first qualifying JObject. The public method then reads as: list the entries, try the LOW subset, optionally try the non-LOW subset, and wrap any result in IonMobilityCalculator. The "LOW" literal becomes a named constant, because the two passes must agree on the same value.

Exceptions stay as they are. IsEnergyLevel still reads .Value on channelEnergyLevel, and CcsParameterEntries still reads .Value on setName. A missing attribute still throws a NullReferenceException, as the current chain does. I don't want to quietly change that here. The public signature is unchanged too, and pusherFrequency remains unused.

One subtle difference comes from materialising the entries with ToList so the two passes don't enumerate the caller's sequence twice. Every parameter set now has its setName read up front. Before, the lazy chain stopped at the first qualifying LOW entry. Only a parameter set that lacks setName and comes after a good LOW entry would behave differently, and I accept that.

Example one: a ccsParameters set with two children. The LOW child's CDATA is {"DriftCalibration":{"a_max":0.0}} and a HIGH child's CDATA is {"DriftCalibration":{"a_max":0.5}}. Today the LOW child fails the positive test, the HIGH child is never considered, and the method returns null. With the new lines, the first pass returns null as well. The switch defaults to true, so the second pass considers the HIGH child, whose a_max is a float greater than zero. The method returns an IonMobilityCalculator built from that JObject.

Example two: the LOW child has {"DriftCalibration":{"a_max":0.5}} and the HIGH child has {"DriftCalibration":{"a_max":0.7}}. Today the result is a calculator from the LOW child. With the new lines the first pass finds the LOW child, the second pass never runs, and the result is the same calculator from the 0.5 entry. With the switch overridden to false, example one returns null exactly as now.

Edge cases keep their current handling because the per-entry test is unchanged. A child whose first node is not CDATA is skipped. Malformed JSON becomes null in TryParseJson and is dropped, so the comment on TryParseJson about the caller's null filter stays true. An integer a_max such as 1 still fails the float type test on both passes. Several qualifying non-LOW entries resolve to the first in document order. The comparison stays ordinal, so an entry labelled "low" in lower case is not treated as LOW. It can only be chosen in the fallback pass. That matches how the current code already treats it as not LOW. When no ccsParameters set exists at all, both passes see an empty list and the result is null.

The doc comment on CreateIonMobilityCalculator now says LOW entries are preferred and non-LOW entries are a fallback, so it must be rewritten. The file header lists what derived classes supply, so it gains a mention of the new switch. The comments on TryParseJson and the a_max check describe per-entry behaviour that doesn't change, so they stay.

Tests should pin down four things. A qualifying LOW entry wins over an earlier qualifying non-LOW entry. A non-LOW entry is used when the LOW entry fails the a_max test or holds malformed JSON. A subclass overriding the switch to false gets null in that case. With no qualifying entry anywhere, the result is still null.

@@ -4,8 +4,9 @@
  * Two concurrent caches, readers by file path and results by id, are passed to SampleReader and
  * SampleInformation so they are reused across calls. ChooseSamples stores sample-field metadata
  * that SampleMeta later yields. Derived classes supply the method identifier, filter strengths,
- * readiness assessor and background processing. The usage recorder must be set before
- * ChooseSamples, which calls it directly.
+ * readiness assessor and background processing, and may turn off the fallback that lets the ion
+ * mobility calculator use a drift calibration from a non-LOW energy channel. The usage recorder
+ * must be set before ChooseSamples, which calls it directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,13 @@
         readonly ConcurrentDictionary<Guid, IResult> samplesCache;
         IRecordPluginUsageData usageRecorder;
         IReportPluginExceptions exceptionReporter;
+
+        /// <summary>
+        /// Channel energy level whose ccsParameters entries are tried first when building an ion
+        /// mobility calculator.
+        /// </summary>
+        const string preferredCcsEnergyLevel = "LOW";
+
         protected UnifiReaderApi()
         {
             readers = new ConcurrentDictionary<string, IReader>();
@@ -55,6 +63,13 @@
         public abstract string MethodIdentifier { get; }
         protected abstract FilterStrengths FilterStrengths { get; }
         protected abstract IAssessIdentificationReadiness IdentificationReadinessAssessor { get; }
+
+        /// <summary>
+        /// When true (the default), CreateIonMobilityCalculator falls back to ccsParameters entries of
+        /// other channel energy levels if no LOW-energy entry carries a usable drift calibration.
+        /// Derived classes may return false to accept LOW-energy entries only.
+        /// </summary>
+        protected virtual bool AllowCcsCalibrationFromOtherEnergyLevels { get { return true; } }
 
         public abstract bool IsBackgroundProcessingRequired(string fileName, DirectoryInfo analysisFolder, byte[] parameters);
 
@@ -133,14 +148,47 @@
         }
 
         /// <summary>
-        /// Reads the ccsParameters elements written by UepReader.GetConversionDetails, keeps
-        /// LOW-energy entries, parses their CDATA as JSON, and builds a calculator from the first
-        /// one with a positive drift calibration a_max; returns null if none qualify.
+        /// Reads the ccsParameters elements written by UepReader.GetConversionDetails, parses their
+        /// CDATA as JSON, and builds a calculator from the first LOW-energy entry with a positive
+        /// drift calibration a_max. If no LOW-energy entry qualifies and
+        /// AllowCcsCalibrationFromOtherEnergyLevels is true, the first qualifying entry of any other
+        /// energy level, in document order, is used instead; returns null if none qualify.
         /// </summary>
         public IIonMobilityCalculator CreateIonMobilityCalculator(IEnumerable<XElement> parameters, short pusherFrequency)
         {
-            return parameters.Where(p => string.Equals(p.Attribute("setName").Value, "ccsParameters", StringComparison.Ordinal)).Elements()
-                .Where(p => string.Equals(p.Attribute("channelEnergyLevel").Value, "LOW", StringComparison.Ordinal)).Select(p => p.FirstNode).OfType<XCData>().Select(p => TryParseJson(p.Value)).Where(j => j != null).Where(ContainsDriftCalibrationObjectWithAMaxGreaterThanZero).Select(j => new IonMobilityCalculator(j)).FirstOrDefault();
+            var entries = CcsParameterEntries(parameters).ToList();
+            var calibration = FirstUsableCalibration(entries.Where(p => IsEnergyLevel(p, preferredCcsEnergyLevel)));
+            if (calibration == null && AllowCcsCalibrationFromOtherEnergyLevels)
+            {
+                calibration = FirstUsableCalibration(entries.Where(p => !IsEnergyLevel(p, preferredCcsEnergyLevel)));
+            }
+            return calibration == null ? null : new IonMobilityCalculator(calibration);
+        }
+
+        /// <summary>
+        /// The child elements of every parameter set named ccsParameters, in document order.
+        /// </summary>
+        static IEnumerable<XElement> CcsParameterEntries(IEnumerable<XElement> parameters)
+        {
+            return parameters.Where(p => string.Equals(p.Attribute("setName").Value, "ccsParameters", StringComparison.Ordinal)).Elements();
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so "low" does not count as "LOW".
+        /// </summary>
+        static bool IsEnergyLevel(XElement entry, string energyLevel)
+        {
+            return string.Equals(entry.Attribute("channelEnergyLevel").Value, energyLevel, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses the CDATA of each entry and returns the first JSON object with a usable drift
+        /// calibration, or null if none has one.
+        /// </summary>
+        static JObject FirstUsableCalibration(IEnumerable<XElement> entries)
+        {
+            return entries.Select(p => p.FirstNode).OfType<XCData>().Select(p => TryParseJson(p.Value)).Where(j => j != null)
+                .FirstOrDefault(ContainsDriftCalibrationObjectWithAMaxGreaterThanZero);
         }
 
         /// <summary>
